The tap handler in the colour change test spells out its whole reporting sequence twice: once for a tap after the colour appears and once for an early tap. The analytics category, action names, time scaling and failure value are inline literals inside those copies. The long namespace path to the singleton accessor is also repeated on every use. Any change to how a tap is reported has to be made in two places that can drift apart. I want one reporting path for both outcomes, with the analytics values named once. Behaviour, order of calls and every value sent must stay exactly as they are.

Today `TouchCallback` creates a `Result` from the prefab and then branches on `m_isAppear`. The success branch calls `ReportResult(TestType.kColorChange, true, m_reactionTime)` on the `TestManager` singleton. It then calls `result.SetText(true, m_reactionTime)`, then `GoogleAnalytics.Client.SendEventHit("Color Change Test", "Success", string.Empty, (int)(m_reactionTime * 100000.0f))`. The failure branch makes the same three calls in the same order, with `false`, `SetText(false)`, `"Failed"` and `-1`. After the branch the handler destroys the game object.

The two branches share their whole structure and differ only in four values. The category string `"Color Change Test"` is typed twice. The scale factor and the failure value `-1` appear only as bare literals, and one comment inside the success branch explains both of them. If someone renames the analytics category, or adds a fourth step to reporting, they have to find both copies. Nothing in the code ties them together. Every singleton access is also written as `PelbeLor.Library.Unity.TMonoSingleton<...>`, which makes the lines long. This happens in `Start`, twice in `TouchCallback`, and in the pause check in `Update`.

I want `TouchCallback` to say only what it decides: spawn a result, report whether the tap came after the colour, destroy the test. The reporting itself should live in one private method, `ReportOutcome(Result result, bool isSuccess)`. `TouchCallback` calls it with `m_isAppear`. Inside, it fetches the `TestManager` instance once and makes the two calls that really differ in shape. Then it issues a single `SendEventHit` whose action and value depend on `isSuccess`.

I cannot merge everything into straight-line code. `ReportResult` is called with three arguments on success and two on failure. `SetText` is called as `SetText(true, m_reactionTime)` on success and `SetText(false)` on failure. I do not know whether those are optional parameters or separate overloads, or what defaults they would receive. Passing `m_reactionTime` on failure could change what `TestManager` stores or what `Result` displays. So a small `if`/`else` stays inside `ReportOutcome` for those two calls, each written exactly as today. The analytics call takes its four arguments in the same way in both branches, so that is where one call can really replace two.

The analytics value gets its own small method, `GetAnalyticsValue(bool isSuccess)`. It returns the failure value for a failed tap and otherwise `(int)(m_reactionTime * kAnalyticsTimeScale)`. I could inline it as a nested conditional in the argument list. But a ternary mixing a cast, a multiplication and a negative constant is harder to read than the two branches it replaces. The separate method keeps the unit conversion in one readable place.

The literals become private constants in the field region. They are `kAnalyticsCategory`, `kAnalyticsSuccessAction`, `kAnalyticsFailedAction`, `kAnalyticsTimeScale` and `kAnalyticsFailedValue`. The `k` prefix follows `TestType.kColorChange`, the only constant naming the file already uses. The comment that now explains the scale, "units of 10 microseconds … 0.2534 s becomes 25340", moves onto `kAnalyticsTimeScale`. The failure value gets its own short summary, so the old combined comment is not left stranded.

The values must not change. These strings and numbers feed an analytics service where reports are probably grouped by category and action. Renaming anything would split the data, so `"Color Change Test"`, `"Success"`, `"Failed"`, `100000.0f` and `-1` keep their exact values. The scale constant is a `float` with the same literal. The multiplication is still float times float, then cast to `int`. Whatever integer today's expression yields for a given `m_reactionTime`, the new one yields the same.

The order of effects matters. A comment says the result is reported before the object is destroyed, so `TestManager` has it when `Result` later calls `NextTest`. `ReportOutcome` keeps the order `ReportResult`, then `SetText`, then `SendEventHit`. `TouchCallback` still calls `Destroy(this.gameObject)` only after `ReportOutcome` returns. The `Result` is still created before anything is reported, as today. I fold the comment about reporting before destruction into the comment above the `ReportOutcome` call, because that call is where the ordering now matters.

For the long singleton path, I add `using PelbeLor.Library.Unity;` next to `using UnityEngine;`. Then `TMonoSingleton<LanguageManager>`, `TMonoSingleton<TestManager>` and `TMonoSingleton<PelbeLor.TouchManager>` can be written without the prefix. `PelbeLor.TouchManager` keeps its own qualification, since it lives in a different namespace from the accessor. The class sits in the global namespace, and names declared there win over names brought in by a using directive. So `Result`, `TestManager` and `LanguageManager` still resolve as they do now. The one thing to check when compiling is that the library namespace has no type named `Random` that would clash with `UnityEngine.Random` in `Start`. It probably does not, because the file already reaches into that namespace freely.

Take a tap made before the colour appears. `m_isAppear` is false. Today that gives `ReportResult(kColorChange, false)`, `SetText(false)`, then `SendEventHit("Color Change Test", "Failed", "", -1)`, then `Destroy`. With the new code `ReportOutcome(result, false)` goes to the else branch and makes the same two calls. Then `GetAnalyticsValue(false)` returns `kAnalyticsFailedValue`, which is -1. The single analytics call receives `"Color Change Test"`, `"Failed"`, empty string and -1, and `Destroy` follows.

Take a tap after the colour appeared, with `m_reactionTime` at 0.2534. Today the calls are `ReportResult(kColorChange, true, 0.2534)` and `SetText(true, 0.2534)`. The analytics call gets `"Success"` and `(int)(0.2534f * 100000.0f)`. With the new code, `ReportOutcome(result, true)` makes the first two calls with the same arguments. `GetAnalyticsValue(true)` evaluates `(int)(m_reactionTime * kAnalyticsTimeScale)`, the identical expression, and `"Success"` is chosen as the action.

`TouchCallback` keeps its public signature `(TouchPhase phase, Vector3 pos)`, because `Start` registers it through `TouchUtility.SetCallback` and other code may rely on it. The public `Result` field and `AppearTimeMin`/`AppearTimeMax` are untouched. The program creates the component with `AddComponent<ColorChangeTest>()` and assigns `Result` directly, and that keeps working. The new members are all private. `Update` changes only in its pause-check line, and its three-phase timing is left alone, because it is not duplicated. Folding `m_isAppear` into `m_updateTime` would risk shifting which frame is timed.

A test should pin the outcome of both kinds of tap. For an early tap, `TestManager` receives a failed report and the analytics stub receives the category `"Color Change Test"`, action `"Failed"` and value -1. For a late tap, the report carries the same `m_reactionTime` that is scaled and truncated for analytics. In both cases the report must arrive before the test object is destroyed. A second tap in the same frame should still find the object already marked for destruction, exactly as today.

@@ -1,3 +1,4 @@
+using PelbeLor.Library.Unity;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,32 @@
     /// 착색이 끝났는지.
     /// </summary>
     private bool m_isAppear;
+
+    /// <summary>
+    /// Analytics category for every tap on this test.
+    /// </summary>
+    private const string kAnalyticsCategory = "Color Change Test";
+
+    /// <summary>
+    /// Analytics action for a tap made after the colour appeared.
+    /// </summary>
+    private const string kAnalyticsSuccessAction = "Success";
+
+    /// <summary>
+    /// Analytics action for a tap made before the colour appeared.
+    /// </summary>
+    private const string kAnalyticsFailedAction = "Failed";
+
+    /// <summary>
+    /// Converts the reaction time to units of 10 microseconds sent as an integer; for example
+    /// 0.2534 s becomes 25340.
+    /// </summary>
+    private const float kAnalyticsTimeScale = 100000.0f;
+
+    /// <summary>
+    /// Analytics value sent for a failed tap.
+    /// </summary>
+    private const int kAnalyticsFailedValue = -1;
     #endregion /* Field */
 
     #region Unity API Field
@@ -66,7 +93,7 @@
         m_reactionTime = 0.0f;
 
         // side.
-        this.transform.FindChild("Explain").GetComponent<GUIText>().text = PelbeLor.Library.Unity.TMonoSingleton<LanguageManager>.Instance.GetString("test.color.explain.2");
+        this.transform.FindChild("Explain").GetComponent<GUIText>().text = TMonoSingleton<LanguageManager>.Instance.GetString("test.color.explain.2");
 
 
         // 터치 오브젝트 설정
@@ -78,23 +105,9 @@
         // A result prefab is spawned for every tap, whether the tap succeeded or failed.
         Result result = ((GameObject)Instantiate(this.Result)).GetComponent<Result>();
         // A tap counts as a success only after the colour has appeared; any earlier tap is a
-        // failure.
-        if (m_isAppear)
-        {
-            // The result is reported before this object is destroyed, so TestManager has it when
-            // Result later calls NextTest.
-            PelbeLor.Library.Unity.TMonoSingleton<TestManager>.Instance.ReportResult(TestType.kColorChange, true, m_reactionTime);
-            result.SetText(true, m_reactionTime);
-            // Sends the time in units of 10 microseconds as an integer; for example 0.2534 s
-            // becomes 25340. A failure sends -1.
-            GoogleAnalytics.Client.SendEventHit("Color Change Test", "Success", string.Empty, (int)(m_reactionTime * 100000.0f));
-        }
-        else
-        {
-            PelbeLor.Library.Unity.TMonoSingleton<TestManager>.Instance.ReportResult(TestType.kColorChange, false);
-            result.SetText(false);
-            GoogleAnalytics.Client.SendEventHit("Color Change Test", "Failed", string.Empty, -1);
-        }
+        // failure. The result is reported before this object is destroyed, so TestManager has it
+        // when Result later calls NextTest.
+        ReportOutcome(result, m_isAppear);
 
         // Destroying the test stops timing and stops further taps from being reported.
         Destroy(this.gameObject);
@@ -107,7 +120,7 @@
     private void Update()
     {
         // 터치 시스템 멈춤 체크.
-        if (PelbeLor.Library.Unity.TMonoSingleton<PelbeLor.TouchManager>.Instance.IsPause)
+        if (TMonoSingleton<PelbeLor.TouchManager>.Instance.IsPause)
         {
             // 테스트 멈춤.
             return;
@@ -134,4 +147,46 @@
         }
     }
     #endregion /* UnityAPI*/
+
+    #region Private Method
+    /// <summary>
+    /// Reports one tap to TestManager, to the spawned Result and to analytics, in that order.
+    /// </summary>
+    /// <param name="result">Result spawned for this tap.</param>
+    /// <param name="isSuccess">Whether the tap came after the colour appeared.</param>
+    private void ReportOutcome(Result result, bool isSuccess)
+    {
+        TestManager testManager = TMonoSingleton<TestManager>.Instance;
+        if (isSuccess)
+        {
+            testManager.ReportResult(TestType.kColorChange, true, m_reactionTime);
+            result.SetText(true, m_reactionTime);
+        }
+        else
+        {
+            testManager.ReportResult(TestType.kColorChange, false);
+            result.SetText(false);
+        }
+
+        GoogleAnalytics.Client.SendEventHit(
+            kAnalyticsCategory,
+            isSuccess ? kAnalyticsSuccessAction : kAnalyticsFailedAction,
+            string.Empty,
+            GetAnalyticsValue(isSuccess));
+    }
+
+    /// <summary>
+    /// Value sent with the analytics event for one tap.
+    /// </summary>
+    /// <param name="isSuccess">Whether the tap came after the colour appeared.</param>
+    private int GetAnalyticsValue(bool isSuccess)
+    {
+        if (!isSuccess)
+        {
+            return kAnalyticsFailedValue;
+        }
+
+        return (int)(m_reactionTime * kAnalyticsTimeScale);
+    }
+    #endregion /* Private Method */
 }
